The test helpers can click something other than what a test asked for, silently. Naming a sculpture clicks the first drawn thing that happens to carry the text field's text, which for an empty field or a field whose text matches a label is not the field at all. Clicking a menu item scrolled out of view, or a scene point behind the camera, sends a click to coordinates off the screen or mirrored onto it. A missing text fails with a bare "no matching element". Clicks should land exactly on the intended control, or fail the test with a message saying why.

The helper sends every click as a "click button x y" command, and it works those coordinates out in three ways. Click looks up the first entry in GUI.drawn whose text matches and clicks the middle of its rect. ClickAt projects a point of the scene with Camera.main.WorldToScreenPoint and flips y against Screen.height. Name finds the first drawn entry of kind "TextField", takes its text, and hands that text to Click.

That last step is the clearest fault. Name already holds the text field's entry, rect included, yet it throws the entry away and searches again by text. Click then returns whichever entry with that text comes first in the draw list, and nothing makes the field come first. When the field is empty its text is "", and any earlier entry drawn with an empty text, a box or a background, wins. The same happens if the field is prefilled with a word that also appears as a label above it. In both cases the click misses the field, the typed name goes nowhere, and the test then clicks "Save" on a sculpture with the wrong name. The fix is to click the field's own rect, which Name already has in hand.

The other two ways of finding a point share a second weakness. Nothing checks that the point is on the screen. Tests scroll menus, one of them 35 times in a row, and an entry scrolled out of view probably stays in GUI.drawn with a rect outside the screen. Suppose it lies at y = -300 with height 30. Click then sends a click at y = -285, which hits nothing meant, and the test fails later for some unrelated-looking reason. ClickAt has the same gap for points beside the view. It also has a worse case. For a point behind the camera, WorldToScreenPoint returns a negative z and x and y that are mirrored, so those coordinates can land squarely on some other cube.

I want all three to go through one place that takes a screen point counted from the top left, as the GUI counts, checks it, and then sends the command. That place fails the test with Assert.True and a message giving the coordinates when x is outside 0 to Screen.width or y is outside 0 to Screen.height. Xunit is already imported, and failing at the click shows the real cause instead of a confusing later assertion. On top of that, ClickAt checks that s.z is positive before it flips y, because a mirrored point behind the camera can still fall inside the screen bounds. I also add a small helper that clicks the middle of a rect, so Click and Name share the centring arithmetic instead of repeating it.

Click also gets a clearer failure when nothing carries the text. Today First throws "Sequence contains no matching element", which names neither the helper nor the text. I check with Drawn first and report the text that was missing. I do this with Any instead of FirstOrDefault plus a null test, because I do not want to rely on whether the drawn entries are classes or structs. Name gets the same kind of check for a missing text field.

I considered keeping Name's call to Click and just making Click prefer TextField entries. That would change what Click means for every other test, which today clicks buttons by their labels. Clicking the field's own rect is narrower and says exactly what Name intends.

For callers nothing else changes. The command text is built from the same float expressions, r.x + r.width / 2 and r.y + r.height / 2 in Click, and Screen.height - s.y in ClickAt. It is still formatted with FormattableString.Invariant, so any click that lands on the screen today sends the same string as before. Click on "Load" or a colour such as "EE0000" still clicks the first entry with that label. ClickAt keeps its default button of 0. The public names, Click, ClickAt, Name, Drawn, Front and SelectFront, keep their signatures. The new helpers are private.

Edge cases: a point exactly at x = Screen.width or y = Screen.height counts as off the screen, since the last pixel is one short of those values. A rect partly on the screen is accepted as long as its middle is. Zero and the bounds are checked with plain comparisons on floats against the integer Screen sizes. SelectFront clicks a point on the front face of the cube facing the camera, so its z stays positive and it passes unchanged.

A test should pin down that Name works when the field is empty and another empty-text entry is drawn before it. It should also check that clicking a menu entry scrolled out of view fails with the coordinates in the message, not with a later mismatch.

@@ -44,24 +44,44 @@
 
 	public static bool Drawn (string text) => GUI.drawn.Any (d => d.text == text);
 
-	// Clicks the middle of the first thing drawn with this text.
+	// Clicks the middle of the first thing drawn with this text, and fails the test when nothing
+	// is drawn with it.
 	public static void Click (string text)
 	{
-		Rect r = GUI.drawn.First (d => d.text == text).rect;
-		Do (FormattableString.Invariant ($"click 0 {r.x + r.width / 2} {r.y + r.height / 2}"));
+		Assert.True (Drawn (text), "Nothing is drawn with the text \"" + text + "\" to click.");
+		ClickRect (GUI.drawn.First (d => d.text == text).rect);
 	}
 
-	// Clicks where a point of the scene shows on the screen.
+	// Clicks the middle of a rect as the GUI draws it.
+	static void ClickRect (Rect r, int button = 0)
+	{
+		Press (r.x + r.width / 2, r.y + r.height / 2, button);
+	}
+
+	// Clicks a point of the screen counted from its top left, as the GUI counts, and fails the
+	// test where the point lies off the screen, since such a click would hit nothing meant.
+	static void Press (float x, float y, int button)
+	{
+		bool onScreen = x >= 0 && x < Screen.width && y >= 0 && y < Screen.height;
+		Assert.True (onScreen, FormattableString.Invariant ($"The click at {x} {y} is off the screen."));
+		Do (FormattableString.Invariant ($"click {button} {x} {y}"));
+	}
+
+	// Clicks where a point of the scene shows on the screen, and fails the test when the point
+	// lies behind the camera, where its screen place would be mirrored, or off the screen.
 	public static void ClickAt (Vector3 point, int button = 0)
 	{
 		Vector3 s = Camera.main.WorldToScreenPoint (point);
-		Do (FormattableString.Invariant ($"click {button} {s.x} {Screen.height - s.y}"));
+		Assert.True (s.z > 0, "The point to click is behind the camera.");
+		Press (s.x, Screen.height - s.y, button);
 	}
 
-	// Names the sculpture on the menu that asks for it, which leaves the menus.
+	// Names the sculpture on the menu that asks for it, which leaves the menus. The text field
+	// itself is clicked, not the first thing that happens to be drawn with its text.
 	public static void Name (string name)
 	{
-		Click (GUI.drawn.First (d => d.kind == "TextField").text);
+		Assert.True (GUI.drawn.Any (d => d.kind == "TextField"), "No text field is drawn to name the sculpture in.");
+		ClickRect (GUI.drawn.First (d => d.kind == "TextField").rect);
 		Do ("type " + name);
 		Click ("Save");
 	}
